The colosseum check point panel pays no attention to the player's progress when it positions its stage list. In a phase with more stages than fit in the view, the stage to fight next can lie outside it, and so can the stage just won when the panel opens after a battle.

After every rebuild the list should stand where the current stage is fully in view, or the stage just finished when the panel opens from a battle end. Lists that already fit should not move. Layouts that want today's positioning need an inspector setting, with the new behaviour as default.

FreshData rebuilds the slots and finishes with SlotContainer.Reposition(true, true). Both arguments are constants, so whatever position that call leaves the list in, it cannot depend on how far the player has come. The panel does know the progress, because it keeps it in _current_stage, but nothing uses that number to place the list.

In a short phase this hardly matters. In a longer one it does, because the list scrolls and only part of it shows. I assume Reposition puts the list back at its start, which is the likely reading of a call made after a rebuild, though the container still has to be checked. The player then has to drag to the stage they came for on each visit.

The battle-end case is the more awkward one. ColosseumManager opens the panel with Open(i, true), and Open then plays a finish animation. That animation belongs to the stage before the current one. If that slot is outside the view, the animation plays where nobody sees it. So the right stage to show depends on how the panel was opened: the current stage normally, the one before it after a battle.

Open already receives from_battle_end, but the rebuild happens in FreshData, which takes no arguments and is public. I don't want to change its signature, since other code may call it. A private flag, _focus_finished_stage, carries the information across. Open has to set it before Show becomes true, because showing the panel is what leads to OnVisible and the rebuild, quite possibly within that same assignment.

The flag must work only once. If it stayed set, a later refresh of the open panel would keep pointing at the finished stage. FreshData therefore copies it to a local and clears it as its very first step, before HideAll. Doing that at the top also covers a rebuild that stops early, so an old battle end cannot influence a later refresh. Open assigns the flag on every call, so an ordinary Open also overwrites anything left behind.

For the scrolling itself I could measure slot positions and shift the view by the difference. That needs a reliable transform for each slot, the axis of the list and clamping at the far end. The scroll view in NGUI already offers SetDragAmount, which takes a relative position from 0 at the start to 1 at the end. Dividing the stage index by the last index gives a suitable value. With equally sized and spaced slots, that fraction always leaves the chosen slot completely inside the view: the first sits at the leading edge, the last at the trailing edge, the others in proportion between them.

Take eight stages with the current index at 5, slots 100 units long without gaps, and a view of 400. From the start of the list, slot 5 covers 500 to 600 and is out of sight, and the present lines do nothing about it. With the new lines the amount is 5/7, about 0.714, of a 400 unit scroll range, so the list moves about 286 units. Slot 5 then covers roughly 214 to 314 within the view.

Opened from a battle end with the same progress, the target is index 4 and the amount is 4/7, about 0.571. The list moves about 229 units and slot 4 lies at roughly 171 to 271, so its finish animation can be seen. Slot 5 follows at 271 to 371, which means the next fight happens to be in view as well.

The index needs limits at both ends. After a battle with the current stage at 0, the stage before it is -1, and a finished phase may well report an index past its last stage. Clamping to the range from 0 to the count minus one sends the first to the start and the second to the end. With one stage or none there is no last index to divide by, so the amount is simply 0.

A list that fits in its view needs separate care. SetDragAmount interpolates between the two ends even when the content is shorter than the view, which would push a short list away from its normal place. I therefore scroll only when the content overflows along an axis the view can move on. The bounds have to be invalidated first, since the set of slots has just changed and an older size could give the wrong answer. SetDragAmount is called twice, first with false to move the content and then with true to bring any scroll bars into line, which is the usual pairing for a full reposition in NGUI.

Some layouts may prefer the list exactly as Reposition leaves it, so focus_progress is a public field that the inspector can switch off. It starts as true, and a prefab saved without the field should take that initial value. Open keeps its signature and its default argument, so ColosseumManager and ColosseumPanel need no change. What they will notice is the new list position, which is the purpose.

A test should pin the amount for index 5 of 8, for -1, for an index equal to the count and for a single stage. In a scene I would check that a long phase shows the current slot, that a battle end shows the finished one, that a second refresh returns to the current one, and that a short list stays put. With focus_progress off, no scrolling should follow Reposition. The point to watch there is whether the container lays out its slots immediately; if it waits a frame, the bounds would be read too early and the scroll would have to wait too.

@@ -2,7 +2,9 @@
  * Lists the stages of one colosseum gate's current phase as scrollable slots. Open stores the gate
  * index and shows the panel, and OnVisible rebuilds the slots through FreshData from
  * ColosseumManager progress and the pit phase table. Open's battle-end animation uses the stage
- * index left by the last FreshData.
+ * index left by the last FreshData. After a rebuild the list scrolls to the current stage, or to
+ * the stage just finished when the panel is opened from a battle end; focus_progress turns the
+ * scrolling off.
  */
 using UnityEngine;
 
@@ -13,9 +15,14 @@
 		public UnityEngine.GameObject obj_close_btn;
 		public UnityEngine.GameObject obj_slot_template;
 		public ContainerScrollView SlotContainer;
+		// Scrolls the list to the player's progress after each rebuild. Switch it off in the
+		// inspector for a layout that should keep the position Reposition gives it.
+		public bool focus_progress = true;
 		private int _current_gate_index;
 		private int _current_phrase;
 		private int _current_stage;
+		// Set by Open and used up by the next FreshData.
+		private bool _focus_finished_stage;
 		protected override void OnEventSetup() {
 			UIEventListener.Get(this.obj_close_btn).onClick = delegate(GameObject go) {
 				this.Close();
@@ -41,6 +48,11 @@
 		}
 
 		public void FreshData() {
+			// Taken before any early return, so that a phase without a list cannot pass it on to a
+			// later refresh.
+			bool focus_finished = this._focus_finished_stage;
+			this._focus_finished_stage = false;
+
 			this.SlotContainer.HideAll();
 
 			// The phase comes from DoorList but gate id and progress come from PitInfo, so both
@@ -93,10 +105,20 @@
 			}
 
 			this.SlotContainer.Reposition(true, true);
+
+			if (this.focus_progress) {
+				// The finish animation plays on the stage before the current one, so that is the
+				// one to show after a battle.
+				int focus_stage = focus_finished ? this._current_stage - 1 : this._current_stage;
+				this.FocusStage(focus_stage, record.stages.Count);
+			}
 		}
 
 		public void Open(int gate_index, bool from_battle_end = false) {
 			this._current_gate_index = gate_index;
+			// Showing the panel rebuilds the list through OnVisible, so this has to be known before
+			// Show is set.
+			this._focus_finished_stage = from_battle_end;
 			this.Show = true;
 
 			if (from_battle_end == true) {
@@ -111,6 +133,44 @@
 			}
 		}
 
+		// Scrolls the list so that the slot of the given stage is in view. A list that fits in the
+		// view stays where Reposition put it.
+		private void FocusStage(int stage, int stage_count) {
+			UIScrollView view = this.SlotContainer.script_view.GetComponent<UIScrollView>();
+
+			if (view == null) {
+				return;
+			}
+
+			// The slots have just changed, so the size measured for the previous list is stale.
+			view.InvalidateBounds();
+
+			bool overflow_x = view.canMoveHorizontally && view.shouldMoveHorizontally;
+			bool overflow_y = view.canMoveVertically && view.shouldMoveVertically;
+
+			if (!overflow_x && !overflow_y) {
+				return;
+			}
+
+			float amount = GetStageDragAmount(stage, stage_count);
+
+			// The first call moves the content, the second brings the scroll bars in line with it.
+			view.SetDragAmount(amount, amount, false);
+			view.SetDragAmount(amount, amount, true);
+		}
+
+		// Relative list position for a stage, 0 at the start and 1 at the end. With equal slots
+		// this keeps the whole slot inside the view, e.g. stage 5 of 8 gives 5/7. Indexes outside
+		// the list go to the nearest end.
+		private static float GetStageDragAmount(int stage, int stage_count) {
+			if (stage_count <= 1) {
+				return 0f;
+			}
+
+			int last_stage = stage_count - 1;
+			return (float)Mathf.Clamp(stage, 0, last_stage) / last_stage;
+		}
+
 		private void Close() {
 			this.Show = false;
 		}
